Download file names come straight from the last part of the download address, with no checks. An address whose path ends in a slash gives an empty name, so the "file" path is the downloads folder itself. A decoded name can also hold characters that Windows refuses, such as a colon or a question mark, or end in a dot or space. The same content then fails to save on one device but works on another. Every address should give a usable, portable file name. Ordinary names must stay exactly as they are today, so files already downloaded are still found.

Today GetFilePathAndName builds a Uri from the address, takes Path.GetFileName of its LocalPath, and returns two strings: the downloads folder combined with that name, and the name alone. The download service relies on that shape. It stores element 0 as the package's FileName and uses both elements to check whether a content is already on disk. So the shape, the order of the two strings, and the result for ordinary addresses must not move.

The weakness is that nothing is done to the name once it is taken. LocalPath is the decoded path, so an escaped character in the address arrives in the name as the real character. Take a path of /files/a%3Ab.mp4. It decodes to /files/a:b.mp4, and Path.GetFileName returns "a:b.mp4". On Windows that is not a legal file name, so the write fails. On a Mac it is accepted. The same content therefore works on one device and not on another, which is exactly the kind of difference that is hard to trace from the client.

The second case is an address whose path ends in a slash, say /lessons/intro/. Path.GetFileName of "/lessons/intro/" is an empty string. Path.Combine with an empty second part returns the downloads folder unchanged, so element 0 points at a directory and element 1 is empty. Anything that tries to open or check that path as a file gets odd results. A trailing dot or space is a third, smaller trap, because Windows silently strips those and the stored name then no longer matches the file on disk.

What I want is one normalising step that runs on every name. Each character that a file system would refuse becomes an underscore, and trailing dots and spaces are cut off. When that leaves nothing, the name falls back to the last non-empty path segment and then to the host. I choose replacement over removal so names keep their length and look, and stay readable: "a:b.mp4" becomes "a_b.mp4" rather than "ab.mp4". Removal could also make two distinct names collide more easily.

The set of refused characters is the interesting choice. Path.GetInvalidFileNameChars depends on the platform. On Windows it lists the usual reserved characters. On Unix-like systems it is essentially only the null character and the slash. If I used only that, a Mac would keep "a:b.mp4" while Windows would rewrite it, and the two devices would disagree about what the file is called. So I keep a fixed table of the characters Windows refuses and apply it everywhere. I also add whatever the current platform reports, plus control characters via char.IsControl. Both static arrays are built once, so the per-character check is just a char.IsControl call and two Array.IndexOf lookups.

I considered making names unique, for instance by folding part of the folder path or a hash into them, since two contents in different folders with the same file name share one local file today. I am not doing that here. It would rename every existing download, and the download service would then fail to find files people already have. This change deliberately leaves names that are already safe byte for byte the same.

For the fallback, Uri.Segments gives the path pieces with their trailing slashes, so I walk them from the end, trim the slash, unescape, and take the first one that is not empty. For /lessons/intro/ that yields "intro". If every segment is empty, as with a bare host and a single slash, the host is used. For a file address with no host the result can still be empty. Combine then returns the folder, which is no worse than today, and I leave that case alone rather than invent a name. Relative strings still make new Uri throw UriFormatException before any of this runs, so that exception stays as it is.

StringBuilder needs System.Text. The file has no using directives of its own and relies on implicit ones for Path, Uri and List, so I add that single directive at the top, ahead of the first namespace block. The summary comment on the method also gets a sentence on the new rules, so it stays honest about what the returned name is.

One consequence needs saying plainly. A name that was unsafe before but happened to work on a Mac, such as "a:b.mp4", now maps to "a_b.mp4". A file saved under the old name will look absent and be downloaded again. I accept that: the old name could never have been saved on Windows, and a second download is a better outcome than a write that fails.

Worked through, an address with path /media/Lesson 1.mp4 gives "Lesson 1.mp4" and the downloads folder plus "Lesson 1.mp4" both before and after. Nothing in it is invalid, and there is no trailing dot or space. The path /media/notes.pdf. gives "notes.pdf." today and "notes.pdf" afterwards. The path /lessons/intro/ gives an empty name and the bare folder today, and "intro" with the folder plus "intro" afterwards.

Tests should pin those cases. An ordinary name must come back unchanged in both elements. An escaped colon and an escaped question mark must each become an underscore, with the same result on every platform. Trailing dots and spaces must be trimmed. A path ending in a slash must fall back to its last folder name, and an address with only a host must fall back to the host. A test should also confirm that element 0 always equals Path.Combine of the downloads folder and element 1, since the download service reads both and expects them to agree.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace ObroZa.Shared.Dtos.RioExam
 {
     public class ActiveExamDetailsDto
@@ -72,12 +74,60 @@
     public static class Utility
     {
         /// <summary>
+        /// Characters that Windows refuses in file names. They are replaced on every platform so that the
+        /// same address gives the same file name on each device.
+        /// </summary>
+        private static readonly char[] PortableInvalidFileNameChars = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
+
+        private static readonly char[] PlatformInvalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
         /// The local path in the downloads folder and the file name that a download address gives.
+        /// The name is taken from the last part of the address path; characters that a file system
+        /// would refuse become underscores and trailing dots and spaces are dropped. An address that
+        /// ends in a slash falls back to its last folder name or, failing that, to its host.
         /// </summary>
         public static string[] GetFilePathAndName(string url)
         {
-            var fileName = Path.GetFileName(new Uri(url).LocalPath);
+            var uri = new Uri(url);
+            var fileName = ToSafeFileName(Path.GetFileName(uri.LocalPath));
+
+            if (fileName.Length == 0)
+                fileName = ToSafeFileName(GetLastSegment(uri));
+
+            if (fileName.Length == 0)
+                fileName = ToSafeFileName(uri.Host);
+
             return new[] { Path.Combine(AppConstants.DownloadsFolder, fileName), fileName };
+        }
+
+        private static string GetLastSegment(Uri uri)
+        {
+            for (var i = uri.Segments.Length - 1; i >= 0; i--)
+            {
+                var segment = Uri.UnescapeDataString(uri.Segments[i].Trim('/'));
+                if (segment.Length > 0)
+                    return segment;
+            }
+
+            return string.Empty;
+        }
+
+        private static string ToSafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            var builder = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                var invalid = char.IsControl(c)
+                    || Array.IndexOf(PortableInvalidFileNameChars, c) >= 0
+                    || Array.IndexOf(PlatformInvalidFileNameChars, c) >= 0;
+                builder.Append(invalid ? '_' : c);
+            }
+
+            return builder.ToString().TrimEnd('.', ' ');
         }
     }
 }
